In the official invoice-tax export, columns the snapshot marks with the date format arrive as plain text. Their wording depends on the server culture, and they cannot be sorted, filtered or calculated as dates, while numeric columns in the same sheet are real numbers.

Date columns should hold real dates, shown as day.month.year. Only date tokens and unambiguous ISO 8601 text should be converted. Anything else, including dates before 1 March 1900, must stay as the text it is today and must not fail the export. Numbers, empty cells, other text columns and the typed data table keep their present results.

The official branch of `Create` decides cell by cell what to write. A missing or null value becomes `CellValue.Empty`, a column with a true `numeric` flag that parses becomes a number with the format `#,##0.00`, and everything else goes through `cell.SetValue(value.ToString())`. The column's `format` is never consulted there, so a date column falls into the last case and ends up as text. `Table`, in the same class, does read `format` and gives such a column the type `DateTime`. The two outputs therefore disagree about what the same metadata means.

The text is also unstable. When the JSON reader has already typed a value as a date, `value.ToString()` formats it with the current culture. A token for 2024-01-15 at midnight becomes `01/15/2024 00:00:00` under the invariant culture and something different under a Turkish one. The numeric case passes `CultureInfo.InvariantCulture` explicitly, so dates are the odd ones out. Text like this sorts alphabetically and cannot feed a date filter or a date formula.

I want one rule for column types rather than a second copy of the ternary inside the cell loop. `ColumnType` takes over the expression that `Table` uses for its columns, with the same order: a true numeric flag first, then format `date`, then string. `Table` calls it and gets the same types as before. `Create` works out the types once, before the item loop, and hands each cell its type. If a column carries both a numeric flag and format `date`, it is numeric in both places, which is also how the official sheet treats it now.

The obvious shortcut is to call the existing `Date` for every value in a date column. I do not want that here. `Date` is a strict conversion, and a string it cannot read would throw and take the whole export with it, where today the odd value simply lands in the sheet as text. The numeric case already shows the right pattern for this sheet: try to convert, and fall back to text. So I add a private `TryDate` beside `Date` and leave `Date` itself alone, because the workspace data code calls it as well.

A lenient `DateTime.TryParse` with the invariant culture is not good enough either. It reads month first, so day-first text such as `05.01.2024`, meaning 5 January, would probably be accepted as 1 May. Today that string reaches the sheet unchanged, and turning it into a wrong but plausible date in an official listing is worse than leaving it as text. `TryDate` therefore accepts strings only in two ISO shapes: `yyyy-MM-dd`, and the date with a `T` and a time, with optional fraction and offset. Tokens that are neither dates nor strings, such as a bare number in a date column, are refused too and keep their text.

Two inputs make the difference concrete. The date token for 2024-01-15 at midnight gives culture-formatted text under the present lines. Under the new lines it gives a date cell with serial 45306, shown as `15.01.2024` through the number format `dd.mm.yyyy`. The string `"2024-01-15"`, which has no time part and so probably stays a string token after reading, is written today as exactly that text and becomes the same date cell. The string `"05.01.2024"` matches neither ISO shape and stays `05.01.2024` as text, before and after.

There is a lower bound to respect. Spreadsheet serials agree with the calendar only from 1 March 1900, because the format counts a 29 February 1900 that never existed. A default value such as 0001-01-01 has no usable serial at all. `TryDate` returns false for anything earlier than `FirstSheetDate`, so these values keep the text they produce now and do not risk an error or a shifted day.

A time of day is not cut off. If a value carries one, the cell keeps it and only the display is limited to the day, so the information is still there for anyone who changes the format. For strings with an offset I use `DateTimeStyles.RoundtripKind`, the same handling the comment in `Date` describes, so both routes should land on the same moment. Setting a `DateTime` through `SetValue` is not new to the program either: the workspace data code already writes the result of `Date` to its cells that way.

Moving the branches into `WriteCell` keeps the loop down to position and lookup. The empty, numeric and text cases keep their conditions and their number format; only the date case is new, and it sits after the numeric one. The signatures of `Date`, `Table` and `Create` do not move, so the page that opens the bytes from `Create` needs no change. One thing still has to be checked by eye: a real date in a column that is too narrow shows as hash marks, so the date column in the template should be wide enough for ten characters.

A test should run `Create` on an official snapshot against a template and read the cells back. It should pin a date token and a `yyyy-MM-dd` string as equal date values under both Turkish and invariant server cultures. It should also pin `05.01.2024`, an empty string and 0001-01-01 as text without an exception, null as an empty cell, and a column that is both numeric and `date` as a number. A small check on `Table` that numeric, date and plain columns still get `decimal`, `DateTime` and `string` covers the shared rule.

@@ -2,7 +2,8 @@
  * Turns a JSON report snapshot holding columns and items arrays into tabular output. Table builds
  * a typed DataTable from the column metadata, and Create returns xlsx bytes: non-official
  * snapshots go through AccountingWorkspaceData.Workbook, with a sheet rename in invoice-tax mode,
- * while official ones are written into the invoice-tax-template.xls found in the given directory.
+ * while official ones are written into the invoice-tax-template.xls found in the given directory,
+ * with numeric and date columns as typed cells wherever the value can be read as such.
  */
 using DevExpress.Spreadsheet;
 using global::System;
@@ -15,6 +16,19 @@
 {
     public static class InvoiceTaxWorkbook
     {
+        // Spreadsheet serials agree with the calendar only from 1 March 1900 on.
+        private static readonly DateTime FirstSheetDate = new DateTime(1900, 3, 1);
+        // Only ISO 8601 text is unambiguous; a day-first 05.01.2024 would be read month first.
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+        private static bool TryDate(JToken token, out DateTime date)
+        {
+            // Unlike Date this never throws on unreadable text, so one odd value cannot stop an
+            // official export. False also covers dates that a sheet cannot represent.
+            date = default(DateTime);
+            if (token.Type == JTokenType.Date) date = Date(token);
+            else if (token.Type != JTokenType.String || !DateTime.TryParseExact((string)token, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)) return false;
+            return date >= FirstSheetDate;
+        }
         public static DateTime Date(JToken token)
         {
             // Tokens the JSON reader already typed as dates are used as is; strings are parsed
@@ -24,8 +38,7 @@
         public static DataTable Table(JObject snapshot)
         {
             var table = new DataTable("FaturaVergiRaporu");
-            // A true numeric flag wins over format date; every other column becomes string.
-            foreach (JObject column in (JArray)snapshot["columns"]) table.Columns.Add((string)column["field"], (bool?)column["numeric"] == true ? typeof(decimal) : (string)column["format"] == "date" ? typeof(DateTime) : typeof(string));
+            foreach (JObject column in (JArray)snapshot["columns"]) table.Columns.Add((string)column["field"], ColumnType(column));
             foreach (JObject item in (JArray)snapshot["items"])
             {
                 DataRow row = table.NewRow();
@@ -40,6 +53,32 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+        private static Type ColumnType(JToken column)
+        {
+            // A true numeric flag wins over format date; every other column becomes string.
+            if ((bool?)column["numeric"] == true) return typeof(decimal);
+            return (string)column["format"] == "date" ? typeof(DateTime) : typeof(string);
+        }
+        private static void WriteCell(Cell cell, JToken value, Type type)
+        {
+            // A value that does not fit its column type is written as text instead of failing.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                cell.Value = CellValue.Empty;
+            }
+            else if (type == typeof(decimal) && decimal.TryParse((value as JValue)?.ToString(CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+            {
+                cell.SetValue(number);
+                cell.NumberFormat = "#,##0.00";
+            }
+            else if (type == typeof(DateTime) && TryDate(value, out DateTime date))
+            {
+                // The cell keeps any time of day; only the display is limited to the date.
+                cell.SetValue(date);
+                cell.NumberFormat = "dd.mm.yyyy";
+            }
+            else cell.SetValue(value.ToString());
         }
         public static byte[] Create(JObject snapshot, string directory)
         {
@@ -63,6 +102,7 @@
                 workbook.LoadDocument(Path.Combine(directory, "invoice-tax-template.xls"), DocumentFormat.Xls);
                 Worksheet sheet = workbook.Worksheets[0];
                 JArray columns = (JArray)snapshot["columns"], items = (JArray)snapshot["items"];
+                Type[] types = columns.Select(c => ColumnType(c)).ToArray();
                 // Cell indices are zero-based, so the first item lands in row index 4 (sheet row
                 // 5) and the first column in index 1 (column B), leaving the template rows above
                 // and column A as they are.
@@ -72,11 +112,7 @@
                     for (int col = 0; col < columns.Count; col++)
                     {
                         string field = (string)columns[col]["field"];
-                        JToken value = item[field];
-                        Cell cell = sheet.Cells[row, col + 1];
-                        if (value == null || value.Type == JTokenType.Null) cell.Value = CellValue.Empty;
-                        else if ((bool?)columns[col]["numeric"] == true && decimal.TryParse((value as JValue)?.ToString(CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)) { cell.SetValue(number); cell.NumberFormat = "#,##0.00"; }
-                        else cell.SetValue(value.ToString());
+                        WriteCell(sheet.Cells[row, col + 1], item[field], types[col]);
                     }
                     row++;
                 }
